The dragon can only be dressed once, in Awake, from the saved hat, skin and shoe choices. A screen that lets the player try clothes on, such as the cloth room, has no way to show a different hat, skin or pair of shoes on the model without saving the choice first and rebuilding the object. Each piece should be swappable on an existing dragon from code, independently of the others. Swapping the same piece twice in one frame must still leave exactly one hat or one shoe per mount. Dressing in Awake should stay as it is today.

Today everything happens inside Awake. It reads the three saved choices from DataUserDragon at the top. It destroys the first child under head and instantiates the prefab named after the hat's PropsId plus "H". It then writes the "M" texture from the skin's PropsId into the first material of every body renderer. Finally it clears the first child under every shoe mount and instantiates one "S" prefab per mount index. Nothing of this is reachable from outside. A preview UI therefore cannot put hat 9 on a dragon that woke up wearing hat 7.

The natural split is already in the code, because the three pieces are handled in three separate blocks that share nothing except the prefab path. I plan to turn each block into a public method that takes the SzUserDragon for that piece: DressHat, DressSkin and DressShoes. Awake then calls them with the three DataUserDragon getters. I take the SzUserDragon rather than a raw prop id because the bodies only ever use hat.PropsId, skin.PropsId and shoe.PropsId. Passing the same object keeps those expressions untouched and avoids guessing the id's type. A single method that takes all three pieces would force a preview of one hat to reload the skin textures and rebuild both shoes, so three methods fit better. DressHat and DressShoes each fetch the prefab path themselves, and DressSkin keeps its own image path lookup.

Making the swaps callable at any time exposes one weakness of the present removal code. Destroy is deferred to the end of the frame, so a destroyed child stays at index 0 until then. If a hat is swapped twice in one frame, the second call would destroy the same pending object again and leave the first new hat alive beside the second. The fix is to take the old child, detach it with SetParent(null), and then destroy it. After detaching, the next GetChild(0) sees the newly instantiated piece. The same applies to each shoe mount. With the default worldPositionStays the detached piece keeps its place on screen for the rest of the frame, and then it disappears as before.

Here is an example with a dragon whose saved hat has PropsId 7 and whose head starts with one placeholder child. Today Awake destroys the placeholder and instantiates "7H", and that is all that can ever happen. With the change, Awake does the same. A later DressHat for prop 9 detaches "7H", destroys it and instantiates "9H", so head ends with one child. If DressHat is called for 9 and then for 11 in the same frame, the second call detaches "9H" rather than the already detached "7H", leaving only "11H".

For shoes with PropsId 12 and two mounts, Awake still loads "12S0" and "12S1" by mount index. A later DressShoes for prop 15 replaces them with "15S0" and "15S1", one per mount. A DressSkin call rewrites the main and emission textures on every body's first material, exactly as the loop does now, so it replaces the earlier skin without any cleanup.

Behaviour in Awake stays almost identical. The only ordering difference is that the skin and shoe choices are now read from DataUserDragon after the hat is built, instead of all at the start. Those getters probably just return saved data, so this should not matter, but it is worth checking. The hat still gets the layer on itself and its direct children, and its shader is re-found by name. The skin loop still sets each body's layer. Each shoe still gets only its own layer. The header comment says the dragon is dressed in Awake, so I extend it to say that pieces can also be swapped later.

I add no null checks on the passed SzUserDragon. The saved getters are trusted today, and a preview caller should pass a real item, so a null argument should fail loudly instead of leaving a bare model.

A test in the cloth room suite should wire a DragonClothController, call DressHat twice within one frame, and assert that head ends with a single child named after the last prop. A second test should do the same for DressShoes across every mount. Existing tests that only build the controller and let Awake run should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Dresses a dragon in Awake from the user's saved hat, skin and shoe choices. It swaps the first
  * child under the head and under each shoe mount for prefabs loaded by prop id, sets the skin
- * texture on each body renderer, and moves the new pieces to this object's layer.
+ * texture on each body renderer, and moves the new pieces to this object's layer. Each piece can
+ * also be swapped later on its own, for example to preview an item before the choice is saved.
  */
 using UnityEngine;
 
@@ -13,15 +14,25 @@
 
     void Awake()
     {
-        SzUserDragon hat = DataUserDragon.GetDragonHat();
-        SzUserDragon skin = DataUserDragon.GetDragonSkin();
-        SzUserDragon shoe = DataUserDragon.GetDragonShoe();
+        DressHat(DataUserDragon.GetDragonHat());
+        DressSkin(DataUserDragon.GetDragonSkin());
+        DressShoes(DataUserDragon.GetDragonShoe());
+    }
+
+    // Replaces the hat under head with the prefab for the given prop. Can be called again at any
+    // time, for example to try a hat on before the choice is saved.
+    public void DressHat(SzUserDragon hat)
+    {
         string prefabPath = GlobalResourcesPath.GetDressPrefabPath();
 
         if (head.childCount > 0)
         {
             //先把原来的帽子摧毁了再换新的
-            Destroy(head.GetChild(0).gameObject);
+            // Detach first: Destroy only takes effect at the end of the frame, so a second swap
+            // in the same frame would otherwise find the old hat at index 0 again.
+            Transform oldHat = head.GetChild(0);
+            oldHat.SetParent(null);
+            Destroy(oldHat.gameObject);
         }
         // The hat prefab name is the prop id plus "H", for example 7 gives "7H".
         GameObject hatObj = Instantiate(ResourcesManager.LoadObject(prefabPath, hat.PropsId + "H"), head);
@@ -38,7 +49,11 @@
             // The material's shader is replaced by the one Shader.Find returns for the same name.
             hatObj.GetComponent<Renderer>().material.shader = Shader.Find(hatObj.GetComponent<Renderer>().material.shader.name);
         }
+    }
 
+    // Applies the skin texture of the given prop to every body renderer.
+    public void DressSkin(SzUserDragon skin)
+    {
         string imagePath = GlobalResourcesPath.GetDressImagePath();
         //换皮肤图
         for (int i = 0; i < bodys.Length; i++)
@@ -49,13 +64,22 @@
             bodys[i].GetComponent<SkinnedMeshRenderer>().materials[0].SetTexture("_EmissionMap", ResourcesManager.LoadTexture(imagePath, skin.PropsId + "M"));
             bodys[i].gameObject.layer = gameObject.layer;
         }
+    }
+
+    // Replaces the shoe under every mount with the prefabs for the given prop.
+    public void DressShoes(SzUserDragon shoe)
+    {
+        string prefabPath = GlobalResourcesPath.GetDressPrefabPath();
 
         //先把原来的鞋子摧毁了再换新的
         for (int i = 0; i < shoes.Length; i++)
         {
             if (shoes[i].childCount > 0)
             {
-                Destroy(shoes[i].GetChild(0).gameObject);
+                // Detached for the same reason as the hat, so repeated swaps never keep a stale shoe.
+                Transform oldShoe = shoes[i].GetChild(0);
+                oldShoe.SetParent(null);
+                Destroy(oldShoe.gameObject);
             }
         }
 
